Several key sets in the instruments namespace mirror each other: FCR and KT4R, DPT14x and DMT1xx, TS2500 and TS3900, and the Kambic sets. Code that needs one set's key in terms of another can only cast by value. That works only while the member lists happen to line up. It silently gives the wrong key for the Kambic sets, whose values are offset or renamed. Callers need a safe way to translate a key into its counterpart by meaning. They should get a clear "no counterpart" answer instead of a wrong member. It should also be possible to check whether two sets have drifted apart.

The file holds only enum declarations, and every member takes its implicit value from its position. The doc comments spell out the value relationships between sets, and those relationships are the only thing tying the sets together. FCR and KT4R share three members, DPT14x and DMT1xx share five, and TS2500 and TS3900 are declared identically. The TS3900 comment states the fragility itself: adding a member to only one of the two breaks the value match between them. No code guards that. A cast between the two sets keeps compiling after such a change and quietly starts returning different names.

The Kambic sets are worse, because a value cast between them is already wrong. The Kambic comment says values 0 to 11 match the KambicTempChamber set, but value 5 is SetPtTemperature in one and TemperatureSet in the other. From 12 on the sets differ: ActualStatus is 12 in the Kambic set and 17 in the chamber set. The chamber comment adds that ActualSatTemp is 0 in the TS2500 set and 12 in the chamber set. A value cast is the obvious way to move between these sets, and it lands on an unrelated member.

Take two examples that follow from the comments. Casting the chamber's ActualSatTemp (12) to the Kambic set gives ActualStatus (12), which is a status reading taken for a saturator temperature. Casting TS2500's ActualSatTemp (0) into the chamber set gives the chamber's value 0. Since values 0 to 11 match the Kambic set, that is PidP. Neither cast raises any error.

What the program needs is translation by meaning, and the names are the meaning here. Callers already work with these keys through their names: the reader classes pass keys such as InstrumentMeteoLaborKlimetA30Key.Temperature4.ToString() or Instrument473LEDTestKey.TPD.ToString() as channel names. A name is therefore the stable identity of a key, and the numeric value is an accident of declaration order. A translation that goes through the name survives reordering, insertion and prefixing. That covers the twelve extra members in front of the chamber list.

I considered giving every member an explicit value so the casts would stay valid. That does not help the Kambic chamber set, whose shared members are meant to sit 12 higher. It would also mean writing explicit values for over a hundred members in three sets and keeping them in step by hand. I also considered hand-written lookup tables per pair. They would duplicate the member lists a fourth time and drift just like the enums. A generic name-based core plus a few typed entry points keeps the member lists as the single source of truth.

The core is a generic TryConvertByName constrained to struct, Enum on both sides. It first checks Enum.IsDefined on the source value. This matters because key.ToString() on an undefined value such as (InstrumentTS2500Key)500 gives the digits "500". Enum.TryParse would happily accept digits and produce a numeric value in the target set, which is exactly the value cast I want to avoid. Past that check, Enum.TryParse with ignoreCase false looks up the name in the target set. On failure it leaves result at default, which is the target's value 0. The helper's comment says so, so a caller who ignores the false return knows what it holds.

Case sensitivity is deliberate. The TS2500 comment notes that CtrlMode and CTRLMODE, and CalcDewpoint and CalcDewPoint, are separate members that differ only by case. A case-insensitive match would collapse each pair onto whichever member the parser finds first. I pass false explicitly rather than relying on the overload default, so the intent is readable at the call.

The Kambic pair needs one exception: SetPtTemperature and TemperatureSet are the same setpoint under two names. Only the two typed Kambic methods special-case it, mapping one to the other before falling back to the name lookup. Beyond that, ActualStatus translates to ActualStatus, so 12 goes to 17. RefTemperature and RefTemperatureOffset have no chamber counterpart and give false. In the other direction the chamber's TS-derived members give false, except ActualStatus, which maps back to Kambic's ActualStatus.

For the TS sets the typed methods are thin wrappers. There are TS2500 to TS3900 and back, TS2500 or TS3900 into the chamber set, and the chamber set back to TS2500. The offset of 12 disappears on its own because only names are compared. So TS2500's ActualSatTemp (0) becomes the chamber's ActualSatTemp (12), where the old cast gave PidP. Under the old cast the chamber's ActualSatTemp (12) became Kambic's ActualStatus (12). Now TryToKambic returns false, because the Kambic set has no ActualSatTemp. The chamber's first twelve members give false when translated to TS2500, as the updated chamber comment says.

The methods have distinct names per target: TryToKT4R, TryToTS3900, TryToKambicTempChamber and so on. A single overloaded TryConvert would differ only by out type, and a call with out var would become ambiguous. Overloads are kept only where the input type differs.

Drift detection is the other half of the need. MembersWithoutCounterpart lists, in declaration order, the members of one set whose names the other set lacks. It is empty for TS2500 against TS3900 today, and it names the offenders as soon as one set gains a member the other lacks. A unit test can assert that directly. The TS3900 comment now points to it alongside the existing warning. The warning stays true, because value casts still break; it just stops being the only safeguard. The helper uses name matching alone and knows nothing of the Kambic rename. Its comment says it compares names only, so nobody expects it to report SetPtTemperature as matched.

The file has no using for System, where Enum lives, or for System.Collections.Generic, where the IEnumerable return type lives, so both go in next to System.IO.Ports. The new class is internal like most of the key sets. Its public methods take the public InstrumentKambicKey as well as internal sets, which is legal inside an internal class. No enum member, value or name changes, so every existing ToString() call and any existing cast behaves exactly as before. The header comment and the comments on each mirrored pair gain a sentence pointing at the translation, and none of their existing statements becomes false.

A test should pin down several cases. Every TS2500 member round-trips through TS3900 unchanged, and through the chamber set it lands 12 higher. CtrlMode and CTRLMODE map to their own names rather than to each other. Kambic's SetPtTemperature maps to TemperatureSet and back, and ActualStatus goes from 12 to 17. RefTemperature fails with the result at PidP. An undefined value such as (InstrumentFCRKey)7 fails instead of producing a numeric KT4R value. MembersWithoutCounterpart is empty for the identical pairs.

@@ -3,12 +3,15 @@
  * implicit int value from 0 in declaration order. Several sets repeat another set's member list,
  * so members with the same name have the same value in both. The KambicTempChamber set puts twelve
  * members ahead of the TS2500 list, which raises each shared value by 12. Public enums can be used
- * outside the assembly, internal ones only inside it.
+ * outside the assembly, internal ones only inside it. InstrumentKeyConversion at the end translates
+ * keys between the matching sets by member name, so no caller has to rely on values lining up.
  */
 using EldeTra;
 using EldeTra.instruments;
 using NLog;
 using ScriptNRunLib;
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace EldeTra.instruments
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The FCR and KT4R sets have identical members, so TemperatureSetLocal is 0,
-    /// TemperatureSetRead is 1 and Temperature is 2 in both.
+    /// TemperatureSetRead is 1 and Temperature is 2 in both. InstrumentKeyConversion translates
+    /// between them by name.
     /// </summary>
     internal enum InstrumentFCRKey { TemperatureSetLocal, TemperatureSetRead, Temperature };
     internal enum InstrumentKT4RKey { TemperatureSetLocal, TemperatureSetRead, Temperature };
@@ -35,7 +39,8 @@
     internal enum InstrumentVaisalaHMT330Key { RH, TEMP, FP_DP };
     /// <summary>
     /// The DPT14x and DMT1xx sets match member for member, so casting a value between them keeps
-    /// its name; for example, Status is 4 in both.
+    /// its name; for example, Status is 4 in both. InstrumentKeyConversion translates between them
+    /// by name, which stays right even if the two lists stop matching.
     /// </summary>
     internal enum InstrumentVaisalaDPT14xKey { FP_DP, Tdfstd, PPMV, SensorP, Status }
     internal enum InstrumentVaisalaDMT1xxKey { FP_DP, Tdfstd, PPMV, SensorP, Status }
@@ -81,7 +86,8 @@
     /// <summary>
     /// Matches the TS3900 set line for line, so casting a value between the two keeps its name.
     /// CtrlMode and CTRLMODE, and CalcDewpoint and CalcDewPoint, are separate members that differ
-    /// only by case.
+    /// only by case. InstrumentKeyConversion matches names with case, so those pairs never turn
+    /// into each other.
     /// </summary>
     internal enum InstrumentTS2500Key
     {
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Identical to the TS2500 set; adding a member to only one of the two breaks the value match
-    /// between them.
+    /// between them. Translating by name through InstrumentKeyConversion still works after such a
+    /// change, and MembersWithoutCounterpart lists the names that one set lacks.
     /// </summary>
     internal enum InstrumentTS3900Key
     {
@@ -124,7 +131,9 @@
     /// <summary>
     /// Values 0 to 11 match the KambicTempChamber set, except that its value 5 is named
     /// TemperatureSet rather than SetPtTemperature. From 12 on the sets differ: ActualStatus is 12
-    /// here but 17 there.
+    /// here but 17 there. Translating through InstrumentKeyConversion treats SetPtTemperature and
+    /// TemperatureSet as the same key and sends ActualStatus to ActualStatus; RefTemperature and
+    /// RefTemperatureOffset have no counterpart there.
     /// </summary>
     public enum InstrumentKambicKey { PidP, PidI, PidIy, PidD, Average, SetPtTemperature, Temperature, HeatingPower, StirringSpeedSet, Slope, Run, BathPower,
         ActualStatus, RefTemperature, RefTemperatureOffset
@@ -137,7 +146,8 @@
     /// <summary>
     /// Twelve members come before a list identical to the TS2500 set, so every shared name sits 12
     /// higher here. ActualSatTemp is 0 there and 12 here, and the last member, TTPIDSETPT, is 97
-    /// there and 109 here.
+    /// there and 109 here. Translating by name to and from the TS2500 or TS3900 set absorbs that
+    /// offset; the first twelve members here have no counterpart in those sets.
     /// </summary>
     internal enum InstrumentKambicTempChamberKey
     {
@@ -155,4 +165,87 @@
         TPPIDPREVIN, TPPIDP, TPPIDI, TPPIDD, TPPIDOUT, TPPIDSETPT,
         TTPIDPREVIN, TTPIDP, TTPIDI, TTPIDD, TTPIDOUT, TTPIDSETPT
     }
+
+    /// <summary>
+    /// Translates keys between the sets above that share member names. Every translation goes by
+    /// name rather than by value, so it stays right when one set gains a member the other lacks.
+    /// Names are matched with case, so CtrlMode never turns into CTRLMODE. A key without a
+    /// counterpart in the target set, or a value that is no member of its own set, gives false and
+    /// leaves the result at the target's value 0.
+    /// </summary>
+    internal static class InstrumentKeyConversion
+    {
+        public static bool TryConvertByName<TSource, TTarget>(TSource key, out TTarget result)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            result = default(TTarget);
+            if (!Enum.IsDefined(typeof(TSource), key))
+            {
+                return false;
+            }
+            return Enum.TryParse(key.ToString(), false, out result);
+        }
+
+        /// <summary>
+        /// Lists the members of TSource whose names TTarget lacks, in declaration order. Compares
+        /// names only, so it is empty for two sets kept identical, such as TS2500 and TS3900.
+        /// </summary>
+        public static IEnumerable<TSource> MembersWithoutCounterpart<TSource, TTarget>()
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            foreach (TSource key in Enum.GetValues(typeof(TSource)))
+            {
+                if (!TryConvertByName<TSource, TTarget>(key, out _))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        public static bool TryToKT4R(InstrumentFCRKey key, out InstrumentKT4RKey result) => TryConvertByName(key, out result);
+
+        public static bool TryToFCR(InstrumentKT4RKey key, out InstrumentFCRKey result) => TryConvertByName(key, out result);
+
+        public static bool TryToDMT1xx(InstrumentVaisalaDPT14xKey key, out InstrumentVaisalaDMT1xxKey result) => TryConvertByName(key, out result);
+
+        public static bool TryToDPT14x(InstrumentVaisalaDMT1xxKey key, out InstrumentVaisalaDPT14xKey result) => TryConvertByName(key, out result);
+
+        public static bool TryToTS3900(InstrumentTS2500Key key, out InstrumentTS3900Key result) => TryConvertByName(key, out result);
+
+        public static bool TryToTS2500(InstrumentTS3900Key key, out InstrumentTS2500Key result) => TryConvertByName(key, out result);
+
+        public static bool TryToTS2500(InstrumentKambicTempChamberKey key, out InstrumentTS2500Key result) => TryConvertByName(key, out result);
+
+        public static bool TryToKambicTempChamber(InstrumentTS2500Key key, out InstrumentKambicTempChamberKey result) => TryConvertByName(key, out result);
+
+        public static bool TryToKambicTempChamber(InstrumentTS3900Key key, out InstrumentKambicTempChamberKey result) => TryConvertByName(key, out result);
+
+        /// <summary>
+        /// SetPtTemperature becomes TemperatureSet; every other key is translated by name.
+        /// </summary>
+        public static bool TryToKambicTempChamber(InstrumentKambicKey key, out InstrumentKambicTempChamberKey result)
+        {
+            if (key == InstrumentKambicKey.SetPtTemperature)
+            {
+                result = InstrumentKambicTempChamberKey.TemperatureSet;
+                return true;
+            }
+            return TryConvertByName(key, out result);
+        }
+
+        /// <summary>
+        /// TemperatureSet becomes SetPtTemperature; every other key is translated by name.
+        /// </summary>
+        public static bool TryToKambic(InstrumentKambicTempChamberKey key, out InstrumentKambicKey result)
+        {
+            if (key == InstrumentKambicTempChamberKey.TemperatureSet)
+            {
+                result = InstrumentKambicKey.SetPtTemperature;
+                return true;
+            }
+            return TryConvertByName(key, out result);
+        }
+    }
 }
